The tree tests check parent chains from only one position. Paths are checked for the deepest node of a three-level chain. Hierarchy walks start only at the bottom entry. Geometry removal is checked only for a direct child of the root. Nothing covers the top or middle of a chain, a chain with more than one named level between root and leaf, an empty-named root, or removing a node one level further down. A walk that mishandles its start or end point could regress unnoticed. The suite should cover these positions too.

The file tests three related mechanisms that all follow parent links: geometry nodes whose `Parent` is set by the reactive node collection, view models whose `GetFullPath` joins non-empty search paths from the root down, and a `Hierarchy` that walks a dictionary of parents. Each is exercised from one fixed position. The tests check the leaf's full path, the ancestors of the bottom key, and the removal of a node hanging directly off the root. The ends and middles of these chains are never asked about.

For the view models, `NodesHoldTheirTargetAndJoinNonEmptyPathsFromTheRoot` builds "Controller1" → "" → "start" and asserts only `program.GetFullPath()` equals "Controller1\\start". That pins the skipping of an empty middle segment. It says nothing about what the root alone yields, or what a node whose own search path is empty yields. By the rule the comment states, only non-empty paths are joined, so `root.GetFullPath()` should be "Controller1" and `folder.GetFullPath()` should also be "Controller1", with no trailing separator. I add both asserts to the existing test, since they reuse its chain.

Two more path shapes deserve their own case. The first is an empty root: a Node("") with "app" beneath it should give "app", not "\\app". That checks the skip at the start of the join rather than the middle. The second is a longer chain, "Controller1" → "app" → "sub" → "start", which should give "Controller1\\app\\sub\\start". With only two named segments today, a join that kept only the first and last segments would still pass for "Controller1\\start". Four segments rule that out. I also check the intermediate `application` node gives "Controller1\\app". I do not assert what an empty root alone returns. Whether that is an empty string is not something the present test establishes, and I do not want to guess it.

For the hierarchy, the existing test registers "program" → "application" → 1 and asks about "program" and about 1. I add a separate fact with the same chain that starts partway up. `GetAncestors("application")` should be just {1}, and `GetSelfAndAncestors("application")` should be {"application", 1}. `GetSelfAndAncestors(1)` should be {1}, since 1 has no entry and the existing test already shows `GetAncestors(1)` is empty. A key that was never registered at all, "unregistered", should have no ancestors either. Finally, `GetAncestor<int>("application")` should find 1, now as the direct parent rather than the grandparent. That confirms the typed lookup does not skip the first step.

I keep the hierarchy cases in a new fact rather than appending to `AncestorsAreWalkedNearestFirst`. That name describes ordering from the bottom, and the new asserts are about where the walk starts. A separate name makes a failure point at the right behaviour.

For the geometry tree, `ChildrenKnowTheirParentWhileTheyBelongToIt` removes `a`, a direct child of root. A grandchild removal is untested: a `leaf` under `child` under `root`. When `leaf.Remove()` runs, it should leave `child.Nodes` empty and `leaf.Parent` null. It must not disturb `child`'s own link, so `child.Parent` stays `root` and `root.Nodes` still equals { child }. Before removing, I read `child.Nodes[0].Parent` and `root.Nodes[0].Parent`. That way both collections exist and the links are in place whether or not the nodes are built lazily through `CreateInternalNodes`. This follows the existing test, which reads `root.Nodes[0].Parent` first.

Everything the new cases call already appears in the file in the same form. That covers the `Node` constructors with children, `Nodes`, `Parent`, `Remove`, `GetFullPath`, the object initializer on `Parent`, `Hierarchy.Parents`, `GetAncestors`, `GetSelfAndAncestors`, `GetAncestor<T>` and `Cast<object>`. No import is needed. The view-model cases never expand a node, so they do not depend on the global `ServiceLocator` provider that the expansion test sets.

Take the four-level view-model chain as a concrete example. The current tests accept any join that yields "Controller1\\start" for two named segments around an empty one. The new case demands "Controller1\\app\\sub\\start" exactly. In the hierarchy, the present asserts never start a walk from "application", the middle of the chain. Under the new asserts, `GetAncestors("application")` must yield exactly {1}, and the typed lookup from "application" must return 1.

The header comment describes the tests as checking parent links "as children are removed or cleared". It also says the hierarchy test walks the chain. I update it to mention the grandchild removal and that the hierarchy tests walk from the bottom, middle and top. That keeps the summary true. No existing assertion is dropped or loosened; every current check stays as written.

@@ -1,10 +1,12 @@
 /*
  * Tests the geometry tree, the node view models and the hierarchy ancestor walk. Geometry nodes
  * receive their children through CreateInternalNodes and record, in OnExpand, whether they were
- * already expanded. The tests check parent links as children are removed or cleared, the expansion
+ * already expanded. The tests check parent links as children and grandchildren are removed or
+ * cleared, the expansion
  * order, CollapseAll, and the typed factory's null checks. Node view models ask the factory found
  * through the global ServiceLocator for children on each expansion and join non-empty search paths
- * into a full path. The hierarchy test walks a dictionary-backed parent chain.
+ * into a full path, at every level of the chain. The hierarchy tests walk a dictionary-backed
+ * parent chain starting from its bottom, middle and top.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
         }
 
         [Fact]
+        public void RemovingAGrandchildOnlyDetachesItFromItsOwnParent()
+        {
+            var leaf = new Node("leaf");
+            var child = new Node("child", leaf);
+            var root = new Node("root", child);
+
+            Assert.Same(child, child.Nodes[0].Parent);
+            Assert.Same(root, root.Nodes[0].Parent);
+            leaf.Remove();
+
+            // Only the link between leaf and child is cut; child stays under root.
+            Assert.Null(leaf.Parent);
+            Assert.Empty(child.Nodes);
+            Assert.Same(root, child.Parent);
+            Assert.Equal(new GeometryNode[] { child }, root.Nodes);
+        }
+
+        [Fact]
         public void ExpandingLoadsBeforeTheFlagChangesAndCollapseAllKeepsOneLevel()
         {
             var leaf = new Node("leaf");
@@ -165,6 +185,25 @@
             Assert.Equal("start", program.SearchPath);
             Assert.Null(root.Parent);
             Assert.Equal("Controller1\\start", program.GetFullPath());
+            // The root's path is its own search path, and the empty folder adds nothing to it.
+            Assert.Equal("Controller1", root.GetFullPath());
+            Assert.Equal("Controller1", folder.GetFullPath());
+        }
+
+        [Fact]
+        public void FullPathsSkipAnEmptyRootAndKeepEveryLevelInOrder()
+        {
+            var emptyRoot = new Node("");
+            var app = new Node("app") { Parent = emptyRoot };
+            var controller = new Node("Controller1");
+            var application = new Node("app") { Parent = controller };
+            var folder = new Node("sub") { Parent = application };
+            var program = new Node("start") { Parent = folder };
+
+            // An empty root contributes no leading separator.
+            Assert.Equal("app", app.GetFullPath());
+            Assert.Equal("Controller1\\app", application.GetFullPath());
+            Assert.Equal("Controller1\\app\\sub\\start", program.GetFullPath());
         }
     }
 
@@ -187,5 +226,20 @@
             Assert.Equal(1, hierarchy.GetAncestor<int>("program"));
             Assert.Equal("application", hierarchy.GetAncestor<string>("program"));
         }
+
+        [Fact]
+        public void WalksStartingPartwayUpTheChainStopAtTheSameTop()
+        {
+            var hierarchy = new Hierarchy();
+            hierarchy.Parents["program"] = "application";
+            hierarchy.Parents["application"] = 1;
+
+            Assert.Equal(new object[] { 1 }, hierarchy.GetAncestors("application").Cast<object>());
+            Assert.Equal(new object[] { "application", 1 }, hierarchy.GetSelfAndAncestors("application").Cast<object>());
+            // The top of the chain and a key that was never registered have no ancestors.
+            Assert.Equal(new object[] { 1 }, hierarchy.GetSelfAndAncestors(1).Cast<object>());
+            Assert.Empty(hierarchy.GetAncestors("unregistered"));
+            Assert.Equal(1, hierarchy.GetAncestor<int>("application"));
+        }
     }
 }
